Assigning ListIndex on a mobile Suica entry raises a change notification every time, even when the position it already holds is written again. The card number, card name and registered-card text stay quiet in that case. Bound views therefore refresh for nothing when positions are reassigned, and a change handler that writes the same position back sets off another notification.

ListIndex should announce only real changes, under the same rule as the other properties, and that rule should be hard to miss for any single property. Notifications for different values, and the behaviour of the three text properties, must stay as they are.

The three string setters all do the same thing: compare the backing field with the incoming value, and only when they differ store it and call OnPropertyChanged with the property's name. ListIndex is the exception. Its setter stores the value and calls OnPropertyChanged unconditionally, and the comment above those statements says as much. The comment describes the difference but gives no reason for it, and I find none in the property itself: it is a plain int with a plain getter.

The effect is easiest to see with values. Suppose an entry has ListIndex 3 and something assigns 3 again. Today the field is overwritten with the same 3 and a "ListIndex" notification goes out, so whatever is bound to it re-reads a value that did not move. With the guard in place, the same assignment returns before touching the field and nothing is raised. Assigning 4 to that entry behaves identically before and after: the field becomes 4 and exactly one "ListIndex" notification follows.

This matters because these entries live in an ObservableCollection called SuicaCardList, so they are probably shown in a bound list. A position is just the sort of value that gets renumbered in a loop, where most entries keep the number they had. There is a sharper version too: a handler that answers the "ListIndex" notification by writing the same position back triggers another notification, which calls the handler again, and nothing in the setter stops that. With a comparison in front, the second write is a no-op and the chain ends there.

The smallest fix would be to paste the same if block into the ListIndex setter. That would work, but it leaves the cause alone: the rule is written out by hand in every setter, so each property follows it only as long as somebody remembers to type it. ListIndex is the proof that this can go wrong. I would rather have the comparison, the store and the notification in one private method, and let all four setters go through it. The setters then become one line each, and a property that does not follow the rule stands out.

The method is generic and takes the backing field by ref, the new value and the property name. For the comparison I use EqualityComparer<T>.Default from System.Collections.Generic, which needs one new using directive. For strings it gives the same answer as the != operator the setters use now: comparison by value, ordinal, with two nulls equal and null different from an empty string. For int it is a plain value comparison without boxing, which object.Equals would not give me.

So the string properties should not change at all from the outside. If SuicaCardNo holds "A1" and a different string instance with the text "A1" is assigned, the present != is false and nothing happens; the default comparer reports them equal and nothing happens either. If "B2" is assigned, both versions store it and raise "SuicaCardNo" once. The order also has to hold: the value is stored first and announced afterwards, so a handler that reads the property back gets the new one. I keep that order in the shared method and say why in a comment, because it now counts for every property.

I keep passing the property names as string literals, exactly as the setters hand them to OnPropertyChanged today. Having the compiler fill in the caller's name would be shorter, but it would bring in an attribute these lines do not use, and the bindings depend on those names, so leaving them literally in place is the calmer choice. I give the method the name SetIfChanged and make it private. The base entity might be a natural home for it later, but that would touch every other entity and is not needed to correct this one.

One edge case deserves a thought. A new entry starts with ListIndex 0, so assigning 0 to it no longer raises anything, where today it does. I consider that right: the value a binding would have read before the assignment is already 0. Code that uses a repeated assignment as a way of forcing a refresh would lose that effect. I know of no such use, but it is worth a search for ListIndex assignments before this goes in.

Callers need no adjustment. The property names, types and accessors stay, so the view model can go on building entries with an object initializer and copying SuicaCardNo and SuicaCardName into its own information object. The comment on ListIndex that describes unconditional notification becomes false and has to go; in its place the property gets a short summary saying that an equal value is not announced. The comments about the comparison in the first two setters move, in substance, to the shared method.

A test should subscribe to the change event, which the base entity presumably exposes in the usual way, and record the names it receives. Assigning 3, then 3, then 4 to ListIndex on a new entry should yield two "ListIndex" notifications, where the present setter yields three. Assigning 0 to a new entry should yield none. For each string property, an equal string built as a separate instance should stay silent, a change from null to an empty string should be announced once, and a handler reading the property during the notification should already get the new value.

@@ -2,6 +2,7 @@
  * Holds one mobile Suica card entry for data binding: card number, card name, registered-card text
  * and list position, each reporting changes through the base entity's OnPropertyChanged.
  */
+using System.Collections.Generic;
 using ZALTETOR.SPApp.MOBILE.Common.Base;
 
 namespace ZALTETOR.SPApp.MOBILE.Models.DSAJS301
@@ -20,13 +21,7 @@
         {
             set
             {
-                // Comparing first means assigning an equal string raises no notification; string
-                // != compares by value, so an equal string instance from elsewhere is skipped too.
-                if (_SuicaCardNo != value)
-                {
-                    _SuicaCardNo = value;
-                    OnPropertyChanged("SuicaCardNo");
-                }
+                SetIfChanged(ref _SuicaCardNo, value, "SuicaCardNo");
             }
             get
             {
@@ -42,12 +37,7 @@
         {
             set
             {
-                // Same guard as SuicaCardNo: only a different value is stored and announced.
-                if (_SuicaCardName != value)
-                {
-                    _SuicaCardName = value;
-                    OnPropertyChanged("SuicaCardName");
-                }
+                SetIfChanged(ref _SuicaCardName, value, "SuicaCardName");
             }
             get
             {
@@ -63,11 +53,7 @@
         {
             set
             {
-                if (_RegisteredSuicaCardTxt != value)
-                {
-                    _RegisteredSuicaCardTxt = value;
-                    OnPropertyChanged("RegisteredSuicaCardTxt");
-                }
+                SetIfChanged(ref _RegisteredSuicaCardTxt, value, "RegisteredSuicaCardTxt");
             }
             get
             {
@@ -76,14 +62,14 @@
         }
 
         private int _listIndex;
+        /// <summary>
+        /// リスト内の位置（同じ値の代入では変更を通知しない）
+        /// </summary>
         public int ListIndex
         {
             set
             {
-                // Unlike the string properties, ListIndex notifies on every assignment, even when
-                // the new value equals the current one.
-                _listIndex = value;
-                OnPropertyChanged("ListIndex");
+                SetIfChanged(ref _listIndex, value, "ListIndex");
             }
             get
             {
@@ -91,5 +77,29 @@
             }
         }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// 値が変わった場合のみ格納し、変更を通知する
+        /// </summary>
+        /// <typeparam name="T">プロパティの型</typeparam>
+        /// <param name="storage">プロパティの値を保持するフィールド</param>
+        /// <param name="value">新しい値</param>
+        /// <param name="propertyName">通知するプロパティ名</param>
+        private void SetIfChanged<T>(ref T storage, T value, string propertyName)
+        {
+            // The default comparer compares strings by value, so an equal string instance from
+            // elsewhere counts as no change, and it compares ints without boxing them.
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                return;
+            }
+
+            // Stored before the notification, so that a handler reading the property back gets
+            // the new value.
+            storage = value;
+            OnPropertyChanged(propertyName);
+        }
+        #endregion
     }
 }
